The Image Switch test that picks a picture from a set whose ini lists OFF and ON files stops as soon as the saved file paths have been read once. Nothing shows that either Image Switch page, opened again on that saved project, still stands on the picked picture, or that pressing OK without touching anything keeps the two files. A page that fell back to some other picture would silently replace a user's switch images. Cover that second opening for both pages, and make sure the picked picture differs from the one a page offers unasked.

The test with the off.png and on.png set does the first half of a round trip. It turns each page to Graphical, clicks the picture under the OffOn heading, presses OK, reopens the project, and reads properties 24978 and 24979 for objects 10101 and 10102. That proves the two paths are written the right way round. It says nothing about what the pages do with those saved values when somebody opens them again.

That second opening is where a picked picture is easy to lose. A page has to find the saved picture again among all the sets it lists, and if it misses, the natural fallback is whatever the selector offers unasked. Once OK is pressed, that fallback would probably be written over the user's choice. The class summary says both Image Switch pages reopen as saved, so this belongs to the file's own job.

The set built here is the right material, because its picture has to be clicked to be chosen. A check made with the picture a page selects by itself could not tell a page that remembers from a page that merely falls back to the same place. So I want the test to hold proof that the two differ: I record the selector's Data before the click in offered and after it in picked, and require them to be unequal for each page.

Before the click the selector might hold nothing, so I read it with a null-conditional and let null stand in the list; null still differs from a real pick. After the click I read SelectedValue.Data directly. If the click selects nothing, that is a plain failure, and I would rather it surfaced there than travelled on as a null that could later match another null.

For the second opening I add a confirm action beside choose. It notes whether the Graphical radio button is checked, notes the selector's Data, and presses OK with nothing changed. It runs on both page types, in the same order as before, so the entries in shown line up with those in picked. I compare each page with its own earlier value and do not assume that both pages use the same number for the same picture.

Take a page that comes back on a different picture than the one clicked. Under the present lines the test reads on.png from 24978 and off.png from 24979 and passes, since the page is never opened again. Under the new lines shown holds the other picture's Data for that page, picked holds the clicked one, and the list comparison fails. Take next a page that shows the right picture but writes off.png into 24978 on an untouched OK. The present lines pass again, while the new lines reopen the project and fail, because on.png is expected there and off.png is found.

The file check therefore has to run twice, once after the pick and once after the untouched OK. I move the loop over 10101 and 10102 into AssertOnAndOffFiles, which takes the set folder and makes its own ManagedLibrary. Repeating the loop inline would work, but two copies of the ON and OFF property numbers are easy to let drift apart. The assertions themselves stay the same, including the point that the ini lists the OFF file first.

I considered a separate test for the second opening. It would need the same folder, the same three copied images, the same ini text and the same clicks before it reached its first new assertion, and it would have to clean the folder up as well. Continuing inside the existing test keeps the set on disk for both openings, and its existing cleanup still comes after everything. The test name still holds, since the final question is again whether the OFF file is saved as off and the ON file as on.

All the comparisons sit outside the page actions. The actions only collect values into lists, and the assertions come after the pages are closed, so a failed comparison cannot leave a modal page standing open. An action that never ran cannot pass unnoticed either: indexing offered and picked for two pages throws when an entry is missing, and the Graphical flags are compared with exactly two true values.

The lists need System.Collections.Generic, so that import comes in, and the header comment and class summary should say that the pages are opened a second time. What remains to be checked is the behaviour of the second page type on reopening. It probably restores its set the way the first one does, but if it does not, this test is meant to fail and the page is what needs mending. No existing check is dropped or loosened.

@@ -4,10 +4,11 @@
  * ManagedLibrary must be pointed at an object with SetID before each read or write. Many tests
  * call project.Reopen before reading, so the values come from the saved project rather than from
  * what the page still holds in memory. The tag-picker test answers the modal Tag Database from a
- * WinForms timer. One Image Switch test builds a set folder under the program's Switch directory
- * and deletes it in a finally block.
+ * WinForms timer. One Image Switch test builds a set folder under the program's Switch directory,
+ * opens both pages on it twice, and deletes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,7 @@
     /// Jobs: a page's tag picker (the Tag Database in select mode, as the editor opens it for
     /// EditorHost), and the Image Switch page (054) as the editor opens it: its type from the
     /// object, its image-switch sets from the folder beside the program; both Image Switch pages
-    /// reopen as saved.
+    /// reopen as saved, also on a picture other than the one they offer unasked.
     /// </summary>
     public class TagPickerAndImageSwitchTests
     {
@@ -135,11 +136,16 @@
                 File.WriteAllText(Path.Combine(set, "image.ini"), "[1]\r\nImage=preview.png\r\n48=off.png, on.png\r\n");
                 using (var project = new TestProject())
                 {
+                    // The selector's image before and after the click: one entry per page, in the
+                    // order the pages are opened.
+                    var offered = new List<object>();
+                    var picked = new List<object>();
                     // Graphical, then a click on the picture under the set's heading, then OK; on both pages.
                     Action<Form> choose = page =>
                     {
                         TestProject.Find<RadioButton>(page, "radioButton_ObjectType_ImageSwitch").Checked = true;
                         UIImageSelector selector = TestProject.Find<UIImageSelector>(page, "uiImageSelector_ImageSwitch");
+                        offered.Add(selector.SelectedValue?.Data);
                         // Single throws unless exactly one label reads "OffOn", so the set must be
                         // listed exactly once.
                         Label heading = selector.Controls.OfType<Label>().Single(l => l.Text == "OffOn");
@@ -149,6 +155,7 @@
                         // OnClick is protected, so reflection raises it the way a user click
                         // would.
                         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picture, new object[] { EventArgs.Empty });
+                        picked.Add(selector.SelectedValue.Data);
                         TestProject.Find<Button>(page, "button_OK").PerformClick();
                     };
                     // The same choose action runs on both page types. The loop below then checks
@@ -156,15 +163,26 @@
                     TestProject.OpenEntry<Form_EAImageSwitch>("ImageSwitch", page => choose(page));
                     TestProject.OpenEntry<Form_EAImageSwitch2>("ImageSwitch2", page => choose(page));
                     project.Reopen();
-                    var lib = new ManagedLibrary();
-                    foreach (uint id in new uint[] { 10101, 10102 })
+                    AssertOnAndOffFiles(set);
+                    // The pick must differ from what the page offers unasked. Otherwise a page that
+                    // forgets the pick would look like one that remembers it.
+                    for (int i = 0; i < 2; i++)
+                        Assert.NotEqual(offered[i], picked[i]);
+                    // Both pages again, on the saved project: note what they show, then an untouched OK.
+                    var graphical = new List<bool>();
+                    var shown = new List<object>();
+                    Action<Form> confirm = page =>
                     {
-                        lib.SetID(id);
-                        // Property 24978 must hold on.png and 24979 must hold off.png, even though
-                        // the ini lists the OFF file first.
-                        Assert.Equal(Path.Combine(set, "on.png"), lib.EZH_GetPropString(24978));
-                        Assert.Equal(Path.Combine(set, "off.png"), lib.EZH_GetPropString(24979));
-                    }
+                        graphical.Add(TestProject.Find<RadioButton>(page, "radioButton_ObjectType_ImageSwitch").Checked);
+                        shown.Add(TestProject.Find<UIImageSelector>(page, "uiImageSelector_ImageSwitch").SelectedValue?.Data);
+                        TestProject.Find<Button>(page, "button_OK").PerformClick();
+                    };
+                    TestProject.OpenEntry<Form_EAImageSwitch>("ImageSwitch", page => confirm(page));
+                    TestProject.OpenEntry<Form_EAImageSwitch2>("ImageSwitch2", page => confirm(page));
+                    Assert.Equal(new[] { true, true }, graphical);
+                    Assert.Equal(picked, shown);
+                    project.Reopen();
+                    AssertOnAndOffFiles(set);
                 }
             }
             finally
@@ -296,5 +314,21 @@
                 Assert.True(lib.EZH_GetPropBool(4602));
             }
         }
+
+        /// <summary>
+        /// Checks that both Image Switch objects hold the ON and OFF files of the given set folder.
+        /// </summary>
+        private static void AssertOnAndOffFiles(string set)
+        {
+            var lib = new ManagedLibrary();
+            foreach (uint id in new uint[] { 10101, 10102 })
+            {
+                lib.SetID(id);
+                // Property 24978 must hold on.png and 24979 must hold off.png, even though the ini
+                // lists the OFF file first.
+                Assert.Equal(Path.Combine(set, "on.png"), lib.EZH_GetPropString(24978));
+                Assert.Equal(Path.Combine(set, "off.png"), lib.EZH_GetPropString(24979));
+            }
+        }
     }
 }
